Scene timing pages can come out unbalanced. When a scene is started under a name passed in explicitly, or the scene call is made twice in one scene, the end call goes to a different page than the one begun. Every begun page should end under the exact name it was begun with.

Today onScene ends whatever SceneHelper reports as PreviousScene, unless that is the loader scene. It then begins a page under the passed sceneName, or under CurrentScene when the name is empty. The page it ends and the page it began earlier are chosen from different sources. PageEnd trusts SceneHelper's history, while PageBegin trusts the argument. Whenever those disagree, the analytics SDK gets an end for a page that was never begun, and the page that was begun is never closed.

Two cases show this. Say onScene("Tutorial") is called while CurrentScene is "Menu", and later, after moving to "AR", onScene() runs with PreviousScene "Menu". Today that gives PageEnd("Menu") and PageBegin("AR"), and "Tutorial" stays open forever. If onScene() is called twice within "AR" after coming from "Menu", today we get PageEnd("Menu") twice and PageBegin("AR") twice. After the fix, the first case gives PageEnd("Tutorial") then PageBegin("AR"). The second gives PageEnd("Menu") and PageBegin("AR"), then PageEnd("AR") and PageBegin("AR"), which is balanced.

The cleanest fix is for the manager to remember the name it last passed to PageBegin and end exactly that name. Keeping the SceneHelper lookup and patching around explicit names would still break on repeated calls. The manager is a singleton, so one field holds this state for the whole app. The loader special case is then no longer needed. If nothing has been begun yet, the field is empty and no PageEnd is sent. A loader page is ended only if onScene really began one. The existing call from the AR scene manager with no argument still gets the CurrentScene fallback unchanged. The empty-name fallback keeps working as before.

A test should pin down three things: the first call sends only PageBegin; each later call sends a PageEnd whose name equals the previous PageBegin; and explicit names are what get ended afterwards. The comment in onScene describes the old PreviousScene and loader rule, so it has to be rewritten to match.

@@ -9,6 +9,9 @@
 
 public class UMAnalyticsManager : Singleton<UMAnalyticsManager>
 {
+    // Name given to the last PageBegin, so the matching PageEnd uses exactly the same name.
+    private string currentPage;
+
     // Use this for initialization
     void Start()
     {
@@ -75,11 +78,12 @@
     #region Scene Duration
     public void onScene(string sceneName = "")
     {
-        // The previous page is ended before the new one begins, except when the previous scene is
-        // the loader scene; going from "Menu" to "AR" gives PageEnd("Menu") and PageBegin("AR").
-        if(!Singleton<SceneHelper>.Instance.PreviousScene.Equals(Constraint.Scene.Loader))
+        // The page begun by the previous call is ended under the same name before the new one
+        // begins; going from "Menu" to "AR" gives PageEnd("Menu") and PageBegin("AR").
+        // Nothing is ended when no page has been begun yet.
+        if(!string.IsNullOrEmpty(currentPage))
         {
-            Umeng.Analytics.PageEnd(Singleton<SceneHelper>.Instance.PreviousScene);
+            Umeng.Analytics.PageEnd(currentPage);
         }
 
         // An empty or omitted name falls back to the current scene.
@@ -87,6 +91,7 @@
             sceneName = Singleton<SceneHelper>.Instance.CurrentScene;
 
         Analytics.PageBegin(sceneName);
+        currentPage = sceneName;
     }
     #endregion
 }
